Edits to the logon ini file go unnoticed when the file is not called saplogon.ini or sits in a drive root, so destinations stay stale until restart. Changes to whichever file was found must be picked up. A relative location should count, and be displayed, as its full path.

The watcher is built from `iniFileName` by cutting at the last backslash. When that backslash is past the first character, the directory comes from the path but the filter is the literal "saplogon.ini". The existence check before `iniFileName` is assigned accepts any file name, and a custom one can probably arrive through configuration, so the file that was found and the file being watched can differ. Nothing fails: `Changed` simply never fires for the right file.

Take "D:\cfg\test.ini". The present lines watch "D:\cfg" for "saplogon.ini", so writing test.ini raises nothing; with the new lines the filter is "test.ini". Take "C:\saplogon.ini". The last backslash is at index 2, so the directory becomes "C:", which Windows reads as the current directory on that drive rather than its root. `Path.GetDirectoryName` gives "C:\" instead. For "C:\WINDOWS\saplogon.ini" both versions give the same directory and filter.

I could keep the substring code and only swap the literal for the tail of the path, but that leaves the drive root wrong and still needs the separate "." branch for a bare name. Storing the result of `Path.GetFullPath` where the path is accepted lets the standard path methods split it in every case, forward slashes included. It also pins a relative path to the file whose existence was just checked. The Win32 profile read probably receives this same field, and it looks up a bare name in the Windows directory, so a full path should keep reading and watching on one file; that is worth checking.

The visible side effect is that any text showing `iniFileName` has the full path when a relative one was supplied. The last-write notification and the handler stay as they are, so a file swapped in by rename is a separate matter. A test should load a differently named ini file from a temporary directory, rewrite an entry and expect the change event, then repeat with a relative path.

@@ -485,7 +485,10 @@
 			if(String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
 				throw new RfcInvalidStateException("Unable to find saplogon file");
 
-			iniFileName = filePath;
+			// A relative path is resolved once, here, so that reading and watching the file both
+			// refer to the file whose existence was just checked, even if the current directory
+			// changes later.
+			iniFileName = Path.GetFullPath(filePath);
 		}
 
 		/// <summary>
@@ -657,12 +660,13 @@
 					if (watcher != null)
 						return;
 
-					int lastBackslash = iniFileName.LastIndexOf('\\');
-					// The filter is the fixed name saplogon.ini inside the ini file's directory,
-					// and only last-write changes are reported. When the path has no backslash
-					// after its first character, the whole name is watched in the current
-					// directory.
-					watcher = lastBackslash > 0 ? new FileSystemWatcher(iniFileName.Substring(0, lastBackslash), "saplogon.ini") : new FileSystemWatcher(".", iniFileName);
+					// The filter is the actual name of the ini file, which need not be
+					// saplogon.ini, and only last-write changes are reported. iniFileName is a
+					// full path, so the directory part is always present; for a file in a drive
+					// root it keeps the trailing backslash and therefore means the root itself.
+					String iniDirectory = Path.GetDirectoryName(iniFileName);
+					String iniName = Path.GetFileName(iniFileName);
+					watcher = new FileSystemWatcher(iniDirectory, iniName);
 					watcher.IncludeSubdirectories = false;
 					watcher.NotifyFilter = NotifyFilters.LastWrite;
 					watcher.Changed += new FileSystemEventHandler(OnChanged);
